When the OCR library has no text for its last error, the exception's message is blank, or only the caller's prefix followed by a dangling full stop. Users then see an error that tells them nothing. The message should identify the failure by its return code in that case.

Both ways of building OCRLibraryException ask the library for its last error through dmOCRGetLastError and take whatever lands in the buffer as the readable text. Nothing checks whether anything landed there. The return code is known at that point, but it only goes into ReturnCode. That matters because the single item editor passes Message straight to an error box, and another caller adds it to a list of errors, so a blank text leaves the user with no clue while the useful number stays inside the exception.

I want the fallback to sit where the text is composed, so that every place that already reads Message benefits without being touched. Appending the code to every message would also work, but it would alter texts that are already good, so I only use it when the library's text is blank. Both construction paths need the same rule, so one small helper, TextOrReturnCode, serves them, and FormatLastError has to receive ret as well as the message. The code is written as eight hexadecimal digits, since values of the 0x80004005 kind are far easier to look up that way than as negative decimals.

Take a library that supplies an empty text and a return code of 5. With only the code given, Message is an empty string today and becomes "OCR error 0x00000005". With the message "Load failed", today's result is "Load failed. " with nothing after the space, and it becomes "Load failed. OCR error 0x00000005". With the library text "bad page", the second form gives "Load failed. bad page" before and after.

Blank has to cover whitespace and also a buffer holding only null characters, which Trim alone does not strip, so the helper removes trailing nulls before trimming. That trimming is only for the test: a text with real content is returned exactly as it came. The branch that does not call the library still reaches return buf.ToString() and keeps its text. The fallback wording is plain English and not a resource, which seems acceptable for a last resort built around a number. Tests should pin down the empty, whitespace-only and null-only cases for both constructors, a negative return code, and a non-blank text passing through unchanged.

@@ -63,18 +63,30 @@
       else
       {
         dmOCRWrapper.dmOCRGetLastError(buf, MaxErrorLength);
+        return TextOrReturnCode(buf.ToString(), ret);
       }
       return buf.ToString();
     }
 
     public OCRLibraryException(string message, int ret)
-      : base(FormatLastError(message))
+      : base(FormatLastError(message, ret))
     {
       ReturnCode = ret;
       Message = base.Message;
     }
 
-    private static string FormatLastError(string message)
+    // Returns the library's text unchanged, or the return code in hex when that text is blank.
+    private static string TextOrReturnCode(string libraryText, int ret)
+    {
+      // A buffer the library did not write to may hold nothing but null characters.
+      if(libraryText.TrimEnd('\0').Trim().Length == 0)
+      {
+        return string.Format("OCR error 0x{0:X8}", ret);
+      }
+      return libraryText;
+    }
+
+    private static string FormatLastError(string message, int ret)
     {
       // Create a buffer to get the last error from the OCR library.
       StringBuilder buf = new StringBuilder(MaxErrorLength);
@@ -82,7 +94,8 @@
       // Retrieve the OCR library's last error message.
       dmOCRWrapper.dmOCRGetLastError(buf, MaxErrorLength);
       // Example: "Load failed" with library text "bad page" gives "Load failed. bad page".
-      return string.Format("{0}. {1}", message, buf.ToString());
+      // With no library text and return code 5 it gives "Load failed. OCR error 0x00000005".
+      return string.Format("{0}. {1}", message, TextOrReturnCode(buf.ToString(), ret));
     }
   }
 }
